When usage data is read back from storage, a file that lacks the creation time, version, general statistics or runs loads without any sign of it. The object simply keeps its blank starting values, so a caller cannot tell a stored empty list of runs from one that was never there, or a real version from the zero placeholder. A caller should be able to ask a loaded object which of these stored entries were absent. Objects built from explicit values should report none. The stored format, the values loaded today and the tolerance for incomplete files must stay as they are.

The parameterless constructor passes placeholders on to the full one: DateTime.MinValue, a version of 0, 0, 0, 0, general statistics with two empty lists, and an empty list of runs. ReadJsonProperty then overwrites one property for each member name it is handed. Nothing records which of the four cases ran, so a member that is absent from the JSON leaves its placeholder behind, and that placeholder looks like ordinary data.

This matters because the placeholders are not all obviously wrong. An empty Runs list is a perfectly valid stored value, and so are general statistics without connections or extractions. The zero version and DateTime.MinValue are more suspicious, but a caller would have to know them as conventions and compare against them. The usage data worker creates a blank object with the parameterless constructor and later uses its Version, so it is probably the first place that would benefit from knowing whether that version came from storage.

Take JSON that holds only CreatedAt and an empty Runs array. Under the present lines the result has the parsed time, an empty Runs list, version 0, 0, 0, 0 and empty general statistics, and it says nothing about the last two. With the new lines the properties come out identical, but GetMissingMembers returns Version and General. If the same JSON also lacks Runs, the list is still empty, yet the answer becomes Version, General, Runs, which is exactly the distinction that is lost today.

I considered inferring absence from the values, for instance by treating an empty Runs list as missing. That cannot work, since an empty list is also what a legitimate file yields. Making the properties nullable would express it, but it would change their types or values for code that uses Runs and General directly. Throwing on an incomplete file is also out: such files load today, and whether one is acceptable is for the caller to decide. So the object has to remember what was read, and leave the judgement elsewhere.

The bookkeeping starts from the full set of names and shrinks. The parameterless constructor fills missingMembers with all four names, and ReadJsonProperty takes a name off once its value has been read. Starting from the full set also handles an empty JSON object: ReadJsonProperty has no member to be called for, so all four names remain. Had I collected the names that were read instead, an empty result would mean either an empty file or an object that was never meant to be read at all.

The constructor with explicit values leaves the list empty, because everything there was supplied by the caller. The parameterless constructor chains to it first and fills the list in its own body, and the field initializer has already run by then, so the order is safe. Code that constructs the object from a creation time, version, statistics and runs therefore gets an empty answer without any change on its side.

The removal sits after the switch rather than inside each case. If parsing a version string or a date throws, control never reaches it, and the member stays listed as missing, which is accurate since the property was not assigned. A member that falls to the default case still goes to the base class, and removing its name afterwards does nothing because it is not in the list. A member that occurs twice is equally harmless, as the second removal finds nothing.

The names now matter in three places: writing, reading and the list of expected members. Keeping them as separate literals would invite a slip where a member is written under one spelling and expected under another, and would then be reported as missing forever. I give each name one constant and use it everywhere, including the case labels, which accept constant strings. The constants hold the same texts as before and the order of writing is unchanged, so stored files come out the same and existing ones still load.

I make the query a method rather than a property. The class also has a constructor marked with JsonConstructor, so it may well pass through System.Text.Json somewhere, and a public getter would then appear in that output unless it were excluded. A method avoids the question. It returns a copy, so a caller can neither alter the bookkeeping nor see the result shift if reading continues. One limit deserves a comment: assigning a property directly on a blank object does not count as reading, so the name stays in the answer.

A test should read JSON with some members left out and check both the names and their order, which follows the order of writing. It should also cover an empty object yielding all four names, a complete round trip yielding none, and an explicitly constructed object yielding none. The most telling case is a pair of inputs, one with an empty Runs array and one without Runs: the property is an empty list in both, and only the second reports Runs. An unknown member should leave the answer untouched, provided the base class accepts it, which still has to be checked.

@@ -19,6 +19,26 @@
     {
         #region Private Properties
 
+        // Names of the stored members. Writing, reading and the list of expected members share
+        // them, so that the three cannot drift apart.
+        private const string CreatedAtMember = "CreatedAt";
+        private const string VersionMember = "Version";
+        private const string GeneralMember = "General";
+        private const string RunsMember = "Runs";
+
+        // In the order in which WriteJsonFields writes them.
+        private static readonly string[] StoredMembers =
+        {
+            CreatedAtMember,
+            VersionMember,
+            GeneralMember,
+            RunsMember
+        };
+
+        // Stored members that have not been read yet. Only the parameterless constructor fills
+        // this list, because only its values are placeholders.
+        private readonly List<string> missingMembers = new List<string>();
+
         #endregion
 
         #region Public Properties
@@ -34,7 +54,11 @@
 
         public UsageStorageObject()
                 : this(DateTime.MinValue, new VersionNumber(0, 0, 0, 0), new GeneralUsageStatistics(new List<ConnectionUsageStatistics>(), new List<ExtractionUsageStatistics>()), new List<RunUsageStatistics>())
-        { }
+        {
+            // The values above are placeholders. ReadJsonProperty takes a member off this list
+            // once its value has been read.
+            this.missingMembers.AddRange(StoredMembers);
+        }
 
         [JsonConstructor]
         public UsageStorageObject(DateTime createdAt, VersionNumber version, GeneralUsageStatistics general, List<RunUsageStatistics> runs)
@@ -49,17 +73,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the names of the stored members that were absent when this object was read, in
+        /// the order in which they are written. Empty for an object created from explicit values.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a property directly does not count as reading its member.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingMembers()
+        {
+            // A copy, so that further reading does not change a result already handed out.
+            return this.missingMembers.ToArray();
+        }
+
         public override void WriteJsonFields(JsonWriter writer)
         {
             base.WriteJsonFields(writer);
-            writer.Write("CreatedAt", this.CreatedAt.AsPersistenceUtcString());
+            writer.Write(CreatedAtMember, this.CreatedAt.AsPersistenceUtcString());
             // Written with leading zeros and read back through the VersionNumber string
             // constructor, so both must agree on that format.
-            writer.Write("Version", this.Version.ToStringWithLeadingZeros());
-            writer.Write("General", this.General);
+            writer.Write(VersionMember, this.Version.ToStringWithLeadingZeros());
+            writer.Write(GeneralMember, this.General);
             // WriteArray takes the member name, the list and a callback that writes one element.
             writer.WriteArray(
-                "Runs",
+                RunsMember,
                 this.Runs,
                 run => run.WriteJson(writer));
         }
@@ -68,19 +105,19 @@
         {
             switch (member)
             {
-                case "CreatedAt":
+                case CreatedAtMember:
                     // Parsed with AsUtcFromUtc, the counterpart of the AsPersistenceUtcString used
                     // when writing.
                     this.CreatedAt = reader.ReadString().AsUtcFromUtc();
                     break;
-                case "General":
+                case GeneralMember:
                     this.General = reader.ReadObject<GeneralUsageStatistics>();
                     break;
-                case "Version":
+                case VersionMember:
                     this.Version = new VersionNumber(reader.ReadString());
                     break;
 
-                case "Runs":
+                case RunsMember:
                     // Replaces the list rather than appending to it.
                     this.Runs = reader.ReadObjects<RunUsageStatistics>().ToList();
                     break;
@@ -88,6 +125,10 @@
                     base.ReadJsonProperty(reader, member);
                     break;
             }
+
+            // Reached only if the value was read without an exception. Members handled by the base
+            // class are not in the list, so removing them has no effect.
+            this.missingMembers.Remove(member);
         }
     }
     #endregion
